In the export option table, each numeric option has to state the same fact twice: its reader converts the property to a string, and a separate flag says the value must be an integer. Only a comment ties the two together, so a new option can easily get one without the other and reach the viewer payload as text. Make numeric options declarable in a single step, and simplify the payload conversion, which has more exits than its two cases need. Option names, string values, payload values, accept/reject results and exceptions must all stay as they are.

The table gives every export option a property name, a reader delegate and, where needed, `IsNumeric: true`. Seven entries are numeric: `Resolution`, `PictureBitsPerPixel`, `PictureJpegQuality`, `TiffCompressionQuality`, `XlsFontScalingPercentage`, `XlsIgnoreHeaderFooterLines` and `XhtmlToolbarType`. Each of them spells out the same pair, a `.ToString()` inside the lambda and the flag at the end of the line. The two are really one fact, that this option holds a number, written in two spots.

The weakness is that nothing enforces the pair. If somebody adds a numeric option and writes the `ToString()` but forgets the flag, the code still compiles, because `IsNumeric` defaults to false. `TryCreatePayloadValue` would then take the non-numeric path and hand back the string "300" with a result of true, where the integer 300 is meant. The viewer controller puts that value into its payload entry under the property name, so the slip would surface as a wrong JSON type far from the table. The only safeguard today is the summary sentence saying that flagged entries read through `ToString()`.

I want one way to declare a numeric entry that carries both halves. A static `Numeric` factory on `Mapping` takes the property name and a delegate that returns the number itself, wraps that delegate with the string conversion and sets the flag. An entry then reads `Mapping.Numeric("Resolution", m => m.Resolution)`. I also take the flag out of the record's positional parameters and give it a private `init` accessor. The constructor can then no longer set it, and neither can the surrounding class, so the factory is the only route to a numeric entry.

The factory has to be generic in the number's type. I expect these properties to be plain `int`, but the present lines only show that `ToString()` is called on them, and some could be nullable. With `Func<ExportAsModel, T>` the compiler infers whatever type the property has, and the call still goes to that type's own parameterless `ToString()`. An `int` formats exactly as now, and a nullable one without a value still gives an empty string. Fixing the parameter to `int` would be tidier to read but would rest on a guess about the model.

There are two alternatives I reject. One is to infer numericness from the property type by reflection, which would drop the explicit declaration but would make the payload type depend silently on the model. That matters because `DocxCellScalingPercentageHeight` sounds numeric yet is read as a string and is not flagged; it has to keep passing its text through. The other is a second collection listing the numeric options, which only moves the duplication somewhere else.

The second awkward spot is the body of `TryCreatePayloadValue`. It nests the parse inside the numeric branch, sets `payloadValue` in three places and returns in three places. I turn the condition round so the pass-through case leaves early, and then let the result of `int.TryParse` supply both the payload and the return value. The conditional `isInteger ? numericValue : null` has no common type of its own, so it takes the type of its target, `object?`, and a successful parse still boxes an `int`. The file already uses a file-scoped namespace, so the language version is recent enough for that.

Take `Resolution` with a model value of 300. The present reader evaluates `m.Resolution.ToString()` and gives "300"; the new one calls the delegate, gets 300 and formats it to "300" as well. Passing "300" to `TryCreatePayloadValue` yields the integer 300 and true under both forms. Passing "300.5" yields null and false under both. For `PictureFormat`, which is not numeric, any string comes back untouched with true, and so does null.

The failure cases need the same care. The indexer is still the first thing evaluated in `TryCreatePayloadValue`, so an unmapped option throws `KeyNotFoundException` before any parsing. A rejected numeric value must still leave the out parameter null, because one of the controller's calls ignores the returned bool and uses `normalizedValue` straight away. With a null model the reader still fails when the inner delegate touches the property, so the exception is the same; there is merely one more delegate call in between.

Two comments have to follow. The table's summary describes entries flagged `IsNumeric` and their `ToString()`, and it should point to the factory instead. The record's summary talks about entries that pass `IsNumeric: true`, which will no longer be possible. The remark that the property name must match the lambda stays true, since I leave those strings alone.

A test should pin all seven numeric options by name: "300" gives a boxed `int`, while "", null, "300.5" and "99999999999" give false with a null payload. Next to that it should check that a text option such as `DocxCellScalingPercentageHeight` returns its string unchanged, and that `GetOptionValue` for `Resolution` gives the same text as the property's own `ToString()`. That covers both halves of the declaration, so a numeric entry that loses either one fails.

@@ -21,32 +21,32 @@
 {
     /// <summary>
     /// Each entry's property name string matches the property its lambda reads, so a new option
-    /// needs both kept in step. Entries flagged IsNumeric read their property through ToString(),
-    /// while the rest return the string property as is, so their value is null whenever the model
-    /// property is null. The dictionary is filled once when the class is first used and is only
-    /// read afterwards.
+    /// needs both kept in step. Numeric options are declared with Mapping.Numeric, which adds the
+    /// string conversion and the integer check, while the rest return the string property as is, so
+    /// their value is null whenever the model property is null. The dictionary is filled once when
+    /// the class is first used and is only read afterwards.
     /// </summary>
     private static readonly Dictionary<LlExportOption, Mapping> _mappings = new()
     {
-        [LlExportOption.Resolution] = new("Resolution", m => m.Resolution.ToString(), IsNumeric: true),
-        [LlExportOption.PictureBitsPerPixel] = new("PictureBitsPerPixel", m => m.PictureBitsPerPixel.ToString(), IsNumeric: true),
-        [LlExportOption.PictureJpegQuality] = new("PictureJpegQuality", m => m.PictureJpegQuality.ToString(), IsNumeric: true),
+        [LlExportOption.Resolution] = Mapping.Numeric("Resolution", m => m.Resolution),
+        [LlExportOption.PictureBitsPerPixel] = Mapping.Numeric("PictureBitsPerPixel", m => m.PictureBitsPerPixel),
+        [LlExportOption.PictureJpegQuality] = Mapping.Numeric("PictureJpegQuality", m => m.PictureJpegQuality),
         [LlExportOption.PictureFormat] = new("PictureFormat", m => m.PictureFormat),
         [LlExportOption.ExportInfinitePage] = new("ExportInfinitePage", m => m.ExportInfinitePage),
         [LlExportOption.ExportOnlyTableData] = new("ExportOnlyTableData", m => m.ExportOnlyTableData),
         [LlExportOption.TiffCompressionType] = new("TiffCompressionType", m => m.TiffCompressionType),
-        [LlExportOption.TiffCompressionQuality] = new("TiffCompressionQuality", m => m.TiffCompressionQuality.ToString(), IsNumeric: true),
+        [LlExportOption.TiffCompressionQuality] = Mapping.Numeric("TiffCompressionQuality", m => m.TiffCompressionQuality),
         [LlExportOption.TxtFrameChar] = new("TxtFrameChar", m => m.TxtFrameChar),
         [LlExportOption.TxtSeparatorChar] = new("TxtSeparatorChar", m => m.TxtSeparatorChar),
         [LlExportOption.TxtIgnoreGroupLines] = new("TxtIgnoreGroupLines", m => m.TxtIgnoreGroupLines),
         [LlExportOption.TxtIgnoreHeaderFooterLines] = new("TxtIgnoreHeaderFooterLines", m => m.TxtIgnoreHeaderFooterLines),
         [LlExportOption.TxtCharset] = new("TxtCharset", m => m.TxtCharset),
         [LlExportOption.XlsWorksheetName] = new("XlsWorksheetName", m => m.XlsWorksheetName),
-        [LlExportOption.XlsFontScalingPercentage] = new("XlsFontScalingPercentage", m => m.XlsFontScalingPercentage.ToString(), IsNumeric: true),
+        [LlExportOption.XlsFontScalingPercentage] = Mapping.Numeric("XlsFontScalingPercentage", m => m.XlsFontScalingPercentage),
         [LlExportOption.XlsShowGridlines] = new("XlsShowGridlines", m => m.XlsShowGridlines),
         [LlExportOption.XlsAllPagesOneSheet] = new("XlsAllPagesOneSheet", m => m.XlsAllPagesOneSheet),
         [LlExportOption.XlsIgnoreGroupLines] = new("XlsIgnoreGroupLines", m => m.XlsIgnoreGroupLines),
-        [LlExportOption.XlsIgnoreHeaderFooterLines] = new("XlsIgnoreHeaderFooterLines", m => m.XlsIgnoreHeaderFooterLines.ToString(), IsNumeric: true),
+        [LlExportOption.XlsIgnoreHeaderFooterLines] = Mapping.Numeric("XlsIgnoreHeaderFooterLines", m => m.XlsIgnoreHeaderFooterLines),
         [LlExportOption.XlsProtectionProtectSheets] = new("XlsProtectionProtectSheets", m => m.XlsProtectionProtectSheets),
         [LlExportOption.XlsProtectionProtectSheetsPassword] = new("XlsProtectionProtectSheetsPassword", m => m.XlsProtectionProtectSheetsPassword),
         [LlExportOption.PdfTitle] = new("PdfTitle", m => m.PdfTitle),
@@ -64,7 +64,7 @@
         [LlExportOption.PdfEncryptionEnableAnnotating] = new("PdfEncryptionEnableAnnotating", m => m.PdfEncryptionEnableAnnotating),
         [LlExportOption.XhtmlUseSeparateCss] = new("XhtmlUseSeparateCss", m => m.XhtmlUseSeparateCss),
         [LlExportOption.ExportAllInOneFile] = new("ExportAllInOneFile", m => m.ExportAllInOneFile),
-        [LlExportOption.XhtmlToolbarType] = new("XhtmlToolbarType", m => m.XhtmlToolbarType.ToString(), IsNumeric: true),
+        [LlExportOption.XhtmlToolbarType] = Mapping.Numeric("XhtmlToolbarType", m => m.XhtmlToolbarType),
         [LlExportOption.XhtmlFixedHeader] = new("XhtmlFixedHeader", m => m.XhtmlFixedHeader),
         [LlExportOption.DocxFloatingTableMode] = new("DocxFloatingTableMode", m => m.DocxFloatingTableMode),
         [LlExportOption.DocxCellScalingPercentageHeight] = new("DocxCellScalingPercentageHeight", m => m.DocxCellScalingPercentageHeight),
@@ -107,30 +107,34 @@
     {
         // Only the IsNumeric flag decides the path; the indexer requires the option to be mapped,
         // otherwise KeyNotFoundException is thrown before any parsing.
-        if (_mappings[option].IsNumeric)
+        if (!_mappings[option].IsNumeric)
         {
-            // int.TryParse returns false for null, empty, decimal or out-of-range input. So "300"
-            // becomes the int 300, while "300.5", "" or "99999999999" are rejected with a null
-            // payload.
-            if (int.TryParse(value, out var numericValue))
-            {
-                payloadValue = numericValue;
-                return true;
-            }
-
-            payloadValue = null;
-            return false;
+            // Non-numeric options pass the string through untouched, including null or empty, and
+            // always succeed.
+            payloadValue = value;
+            return true;
         }
 
-        // Non-numeric options pass the string through untouched, including null or empty, and
-        // always succeed.
-        payloadValue = value;
-        return true;
+        // int.TryParse returns false for null, empty, decimal or out-of-range input. So "300"
+        // becomes the int 300, while "300.5", "" or "99999999999" are rejected with a null payload.
+        var isInteger = int.TryParse(value, out var numericValue);
+        payloadValue = isInteger ? numericValue : null;
+        return isInteger;
     }
 
     /// <summary>
-    /// IsNumeric defaults to false, so only entries that pass IsNumeric: true are parsed as
-    /// integers.
+    /// IsNumeric is false for entries made with the constructor and can only be set by Numeric, so
+    /// only entries created there are parsed as integers.
     /// </summary>
-    private sealed record Mapping(string PropertyName, Func<ExportAsModel, string> GetValue, bool IsNumeric = false);
+    private sealed record Mapping(string PropertyName, Func<ExportAsModel, string> GetValue)
+    {
+        internal bool IsNumeric { get; private init; }
+
+        /// <summary>
+        /// Creates an entry for a numeric property. The number is turned into a string with its own
+        /// ToString(), whatever numeric type the model uses.
+        /// </summary>
+        internal static Mapping Numeric<T>(string propertyName, Func<ExportAsModel, T> getNumber)
+            => new(propertyName, m => getNumber(m)!.ToString()!) { IsNumeric = true };
+    }
 }
